When a menu is locked, tapping its button opens a hint bubble that stays for two seconds, and the player has no way to put it away with the same button. A second tap should close the open bubble at once, and a tap after that should open it again. Every newly opened bubble must get its full two seconds, however soon it follows an earlier one; today a countdown left over from a previous bubble can cut it short. Unlocked buttons, the hint texts and the two-second display time stay as they are.

Today the locked branch of OnClickButton has a single answer to every tap: it calls ShowGuideText. That method ends by activating speechBubble and starting WaitAndHideSpeechBubble, which waits two seconds and deactivates the bubble. A tap on a button whose bubble is already open goes through the same steps, so the player only sees the bubble stay. The missing piece is a decision at the tap itself, based on whether the bubble is open.

That decision alone is not enough, because the existing countdown cannot be cancelled. OnDisable and HideGuideText both call StopCoroutine with a fresh WaitAndHideSpeechBubble() result. Each such call builds a new enumerator that was never started, so Unity finds nothing matching it to stop, and the countdown that is really running goes on. At present this is easy to overlook, since an orphaned countdown usually just hides a bubble that is already hidden. Once a player can close and reopen quickly, it becomes visible.

Take taps at 0, 0.5 and 1.0 seconds. Under the present lines the bubble opens at 0, the later taps merely start two more countdowns, and the first countdown closes the bubble at 2.0, one second after the last tap. If I add only the toggle, the bubble closes at 0.5, reopens at 1.0 and still vanishes at 2.0. With the countdown properly tracked, it closes at 0.5, reopens at 1.0 and stays until 3.0. For the simpler pair of taps at 0 and 1.5, the present code keeps the bubble up until 2.0, while the new code closes it at 1.5.

So I keep the started enumerator in a field, hideTimer, and put the cancelling in one small helper, StopHideTimer, which OnDisable, ShowGuideText and HideGuideText all use. I store the IEnumerator and not the Coroutine that StartCoroutine returns, because the class already calls the StopCoroutine overload that takes an enumerator; the only thing wrong is which instance it receives. When the wait runs out by itself, the coroutine clears the field before hiding the bubble, so a non-null hideTimer always means a pending countdown.

I could put the toggle inside ShowGuideText, but then a method named for showing would sometimes hide. I could also compare against hideTimer, but the bubble's own activeSelf is the better test, because it describes what the player sees, in the same way that the cover's activeSelf already serves as the lock state. The check belongs in OnClickButton, before ShowGuideText runs. According to the header, opening a bubble first closes others on the main panel, and if that sweep includes this button, a later check would always find the bubble closed and reopen it.

HideGuideText keeps its signature and its early return for a missing bubble. The main panel calls it on its menu buttons, and those calls now also cancel the countdown they were meant to cancel. ShowGuideText stops any old countdown before it starts a new one, which covers a bubble that was deactivated by some route other than HideGuideText. A button with no speechBubble object falls through to ShowGuideText as before.

OnDisable deserves a closer look. Deactivating the whole object ends its coroutines in Unity anyway, so nothing changes there: a bubble left open keeps its active flag, and a tap after the return now closes it. Disabling only the component is different, since the countdown now really stops and the bubble waits for a tap or a HideGuideText call. I accept that, as it is what the method evidently intends, and I avoid switching child objects while the parent is being deactivated.

A play-mode test should pin down that a second tap on a locked button hides the bubble at once, that the 0, 0.5 and 1.0 sequence leaves it open at 2.5 and closed shortly after 3.0, and that a single tap still gives two seconds. It should also call HideGuideText mid-countdown, reopen, and expect a full two seconds again. The header comment needs a mention of the second click as well.

@@ -3,7 +3,8 @@
  * MENU_ORDER value, then uses user progress and table constants to decide whether a disabled cover
  * sits over the button. The click is routed by that cover. While the cover is shown, a speech
  * bubble with the hint appears for two seconds, after any other bubbles on the main panel are
- * closed. Otherwise the callback passed to Init runs. Init must run before the button is used,
+ * closed, and a second click while the bubble is open closes it early. When the cover is hidden,
+ * the callback passed to Init runs instead. Init must run before the button is used,
  * since it stores the callback and also wires the click handler.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
 	private UIButton button;
 
 	private System.Action callback;
+
+	// The countdown that will hide the bubble, or null while none is pending. StopCoroutine only
+	// works on the same enumerator that was started, so it has to be kept here.
+	private IEnumerator hideTimer;
 	
 	/// <summary>
 	/// Init can be called again on the same button, so the bubble and the cover are reset first and
@@ -102,7 +107,7 @@
 
 	private void OnDisable()
 	{
-		StopCoroutine(WaitAndHideSpeechBubble());
+		StopHideTimer();
 	}
 
 	/// <summary>
@@ -169,7 +174,16 @@
 		
 		if (disabledCover.activeSelf)
 		{
-			ShowGuideText();
+			// This is checked before ShowGuideText, which may close this button's bubble itself
+			// while it closes the others.
+			if (null != speechBubble && speechBubble.activeSelf)
+			{
+				HideGuideText();
+			}
+			else
+			{
+				ShowGuideText();
+			}
 		}
 		else
 		{
@@ -199,16 +213,36 @@
 		}
 		
 		speechBubble.SetActive(true);
-		StartCoroutine(WaitAndHideSpeechBubble());
-	}
-	
-	/// <summary>
-	/// Hides the bubble two seconds after ShowGuideText started this coroutine.
+
+		// A countdown left over from an earlier bubble would close this one too soon.
+		StopHideTimer();
+		hideTimer = WaitAndHideSpeechBubble();
+		StartCoroutine(hideTimer);
+	}
+	
+	/// <summary>
+	/// Hides the bubble two seconds after ShowGuideText started this coroutine, unless
+	/// StopHideTimer ends the wait first.
 	/// </summary>
 	private IEnumerator WaitAndHideSpeechBubble()
 	{
 		yield return new WaitForSeconds(2f);
+		hideTimer = null;
 		speechBubble.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels the pending countdown, if there is one. The bubble itself is left as it is.
+	/// </summary>
+	private void StopHideTimer()
+	{
+		if (null == hideTimer)
+		{
+			return;
+		}
+		
+		StopCoroutine(hideTimer);
+		hideTimer = null;
 	}
 
 	/// <summary>
@@ -222,7 +256,7 @@
 			return;
 		}
 		
-		StopCoroutine(WaitAndHideSpeechBubble());
+		StopHideTimer();
 		speechBubble.SetActive(false);
 	}
 }
